Casting an XElement to TaxAtSourceSummaryType always uses the default schema version, even when the XML is plainly written in the other one. Assigning Untyped has the same fault: the wrapper keeps its old version whatever tree it receives. The count is then looked up under the wrong names, and the reported version is wrong, so migration starts from the wrong place. Both routes should follow the schema the XML is written in, and the reported version should change accordingly. XML that does not tell V4 from V5, including null, should behave as it does today, as should the nested V4 and V5 types.

The wrapper exists so that callers can hold a tax-at-source summary without caring whether it came from V4 or V5. That only works if the strategy behind it belongs to the same schema as the XML it holds. Two entrances break this. The explicit conversion from XElement indexes CastXElement with ElmVersions.Default and never looks at the element. The Untyped setter on the outer type passes the tree to whichever strategy is already there, and that strategy sits in a readonly field, so it cannot change.

The cause is the same in both places: the version is decided before the XML is considered. The two schemas give their elements different qualified names, probably through different namespaces, and a generated letter looks for its children under its own names. A V5 letter over a V4 tree therefore holds the data but cannot find it. Nothing in the conversion objects to the mismatch; what the generated count getter then does with a missing child, whether it throws or returns something empty, still has to be checked, but neither is the right answer.

Take a V4 element whose only child is the V4 count element with the value 7, and suppose the default is V5. Under the present lines the conversion picks the V5 factory, so the envelope says V5 and the count 7 is not found under the V5 name. Because the file's opening comment says V5 migrates to itself, migrating does not rescue the value either. Under the new lines the child name is known to V4 and not to V5, so the V4 factory is chosen, the count reads 7, and migration copies it into a V5 summary.

The second example starts from a wrapper built for V5, to which the same V4 tree is assigned through Untyped. Today the V5 strategy receives the tree and stays in charge. With the new setter the current version is V5, the tree is recognised as V4, and the strategy is replaced by one wrapping that tree as V4. This matters for more than direct assignment: the type is also XML-serializable, and the inherited reading code probably fills a default-constructed object through this very property.

To recognise a version I rely on what the generated letters already expose through IXMetaData, rather than on namespace strings typed into this class. LocalElementsDictionary is keyed by the XName of each child the schema knows, and SchemaName carries the namespace of the type. Literal namespace strings would be a second copy of something the schemas own, and a typo there would bring back exactly the silent mismatch I am trying to remove.

Children decide first, because the count is read from a child and not from the enclosing element. The enclosing element's name belongs to whoever contains the summary, so it is the weaker clue. Only when there are no child elements do I compare the element's own namespace with that of SchemaName. An empty summary in the V4 namespace is then still treated as V4, which is useful when a caller assigns the tree first and fills in the count afterwards.

The answer has to be unambiguous to override anything. If both versions recognise the element, or neither does, the fallback stands. For the conversion the fallback is ElmVersions.Default, so an element with unfamiliar children is handled as it is now. For the setter the fallback is the version the wrapper currently has. A tree with both a V4 and a V5 child falls into the same group; choosing one by order of testing would be arbitrary, and staying put is at least predictable.

Null needs care because the present conversion hands a null element straight to the factory, and the present setter hands null straight to the strategy. I keep both paths: the version question returns the fallback for null before it touches the element, and the null then travels where it travels today. Whatever the generated code makes of it is not my concern here, and I do not want to introduce a different exception.

I considered leaving the setter alone and correcting only the conversion, which would keep the strategy readonly. That leaves half the fault in place, and the more surprising half, since the object would then hold V4 XML and still claim V5. Throwing on a mismatched tree is another option, but setters in this type are documented as tracing instead of throwing, and a caller with valid V4 XML has done nothing wrong. Following the XML is the behaviour a version-neutral type promises.

When the version does change, I build the replacement through the existing CastXElement entry and take its strategy, so there is one way of turning an element into a wrapped letter. That happens inside a try block which traces the failure in the same manner as the nested setters. The field is assigned only after the factory has succeeded, so a failure leaves the previous strategy and its content in place. Creating an empty strategy first and then assigning the tree to it would risk ending with an empty summary.

Giving up readonly has one consequence worth stating. A wrapper made by the implicit conversion from a nested V4 or V5 shares that instance's letter. If XML of the other version is assigned to the wrapper, the wrapper moves to a new letter and the nested object keeps the old one, since it can only ever hold its own version. The same goes for a Letter obtained from the envelope beforehand. The comments that promise permanent sharing, and the one that calls the field readonly, have to say this.

The nested types themselves keep their conversions from XElement. Somebody who writes a cast to the nested V4 or V5 has named the version, and second-guessing that would take away an explicit choice. CastXElement also stays public with the same entries and signature, so code that picks a factory by version gets what it gets now. The new helpers are private or internal and add nothing to the public surface.

The cost is small. Each nested class keeps one empty letter purely to answer metadata questions, and it is never handed out or written to. The check walks direct children only, and the type has very few of them. When the setter finds the version unchanged, it goes to the strategy exactly as before, so the usual same-version assignment gains only the check.

Tests should pin the conversion for a V4 and a V5 element with a count of 7, checking both the count and the envelope's version whichever default is in force. They should also cover an empty element in each namespace, an element with only unknown children, one with children from both schemas, and null, the last three falling back. For the setter, I want a V5 wrapper given V4 XML and the reverse, a same-version assignment that keeps the shared letter, and a nested V5 instance whose own letter is undisturbed after its wrapper has moved to V4.

@@ -1,8 +1,10 @@
 /*
  * Wraps the V4 and V5 generated schema types for a tax-at-source summary behind one
- * version-neutral type, forwarding every member to a strategy object chosen at construction. The
- * outer class picks V4 or V5 from an explicit version, from the runtime type of a supplied letter,
- * or from ElmVersions.Default when cast from an XElement. The nested V4 and V5 classes each hold
+ * version-neutral type, forwarding every member to a strategy object. The outer class picks V4 or
+ * V5 from an explicit version, from the runtime type of a supplied letter, or from the names used
+ * in the XML when cast from an XElement, with ElmVersions.Default deciding only if those names do
+ * not tell the versions apart. Assigning Untyped with XML of the other version replaces the
+ * strategy, so the wrapper follows its content. The nested V4 and V5 classes each hold
  * one letter and forward the count, untyped XML, metadata, cloning and ToString to it, tracing
  * rather than throwing when a setter fails. Migration turns V4 into V5 by copying the count, while
  * V5 migrates to itself.
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Maps each supported version to a factory that casts the element to that version's
 		/// generated type and wraps it; the explicit XElement operator indexes this with the
-		/// default version, so a version without an entry here would throw KeyNotFoundException.
+		/// version the element is written in, so a version without an entry here would throw
+		/// KeyNotFoundException there. The Untyped setter uses it too, but traces such a failure.
 		/// </summary>
 		public static readonly Dictionary<ElmVersion, System.Func<XElement, TaxAtSourceSummaryType>> CastXElement = new Dictionary<ElmVersion, System.Func<XElement, TaxAtSourceSummaryType>>
 		{
@@ -35,7 +38,46 @@
 		/// </summary>
 		public static TaxAtSourceSummaryType Create(object value) => value is null ? null : new TaxAtSourceSummaryType(value);
 
-		public static explicit operator TaxAtSourceSummaryType(XElement xe) => CastXElement[ElmVersions.Default](xe);
+		/// <summary>
+		/// Wraps the element under the version it is written in; ElmVersions.Default decides only
+		/// when the element does not tell V4 and V5 apart.
+		/// </summary>
+		public static explicit operator TaxAtSourceSummaryType(XElement xe) => CastXElement[VersionOf(xe, ElmVersions.Default)](xe);
+
+		/// <summary>
+		/// Finds the version whose schema the element is written in. The fallback is returned for
+		/// null, and when both versions or neither of them recognize the element.
+		/// </summary>
+		private static ElmVersion VersionOf(XElement xe, ElmVersion fallback)
+		{
+			if (xe is null)
+				return fallback;
+
+			bool isV5 = V5.Recognizes(xe);
+			bool isV4 = V4.Recognizes(xe);
+			if (isV5 == isV4)
+				return fallback;
+
+			return isV5 ? ElmVersion.V5 : ElmVersion.V4;
+		}
+
+		/// <summary>
+		/// The child elements decide, because the content is read from them by name; the
+		/// namespace of the element itself counts only when it has no child elements.
+		/// </summary>
+		private static bool IsWrittenFor(Schema.IXMetaData metadata, XElement xe)
+		{
+			if (!xe.HasElements)
+				return xe.Name.Namespace == metadata.SchemaName.Namespace;
+
+			foreach (XElement child in xe.Elements())
+			{
+				if (metadata.LocalElementsDictionary.ContainsKey(child.Name))
+					return true;
+			}
+
+			return false;
+		}
 
 		public TaxAtSourceSummaryType() : this(ElmVersions.Default) { }
 
@@ -51,10 +93,10 @@
 		};
 
 		/// <summary>
-		/// The only state of the outer type; readonly, so an instance keeps the version it was
-		/// built with even after Migrate, which returns a new object instead.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly ITaxAtSourceSummaryType strategy;
+		/// The only state of the outer type; replaced only when Untyped receives XML of the other
+		/// version. Migrate leaves it alone and returns a new object instead.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private ITaxAtSourceSummaryType strategy;
 
 		/// <summary>
 		/// Writes go to the strategy's setter, which catches any exception and only traces it, so a
@@ -62,7 +104,28 @@
 		/// </summary>
 		public virtual uint NumberOfTaxAtSourceSalaryTags { get => strategy.NumberOfTaxAtSourceSalaryTags; set => strategy.NumberOfTaxAtSourceSalaryTags = value; }
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public override XElement Untyped { get => strategy.Untyped; set => strategy.Untyped = value; }
+		/// <summary>
+		/// XML of the current version, or XML that does not tell the versions apart, goes to the
+		/// present strategy. XML of the other version gets a new strategy of that version; if that
+		/// fails, the exception is traced and the present strategy stays as it is.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public override XElement Untyped
+		{
+			get => strategy.Untyped;
+			set
+			{
+				ElmVersion current = ((IEnvelope)strategy).Version;
+				ElmVersion actual = VersionOf(value, current);
+				if (actual == current)
+				{
+					strategy.Untyped = value;
+					return;
+				}
+
+				try { strategy = CastXElement[actual](value).strategy; } catch (System.Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); }
+			}
+		}
 
 		public override string ToString() => strategy.ToString();
 		/// <summary>
@@ -83,7 +146,8 @@
 
 		/// <summary>
 		/// Target of the implicit V4 and V5 conversions; the strategy is stored as given, so the
-		/// wrapper and the nested instance share one letter.
+		/// wrapper and the nested instance share one letter until the wrapper's Untyped receives
+		/// XML of the other version.
 		/// </summary>
 		internal TaxAtSourceSummaryType(ITaxAtSourceSummaryType strategy) => this.strategy = strategy;
 
@@ -112,8 +176,20 @@
 			public static explicit operator V5(XElement xe) => new V5((Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceSummaryType)xe);
 
 			/// <summary>
+			/// Empty letter that only answers questions about the V5 schema; it is never handed
+			/// out or written to.
+			/// </summary>
+			private static readonly Schema.IXMetaData metadata = (Schema.IXMetaData)new Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceSummaryType();
+
+			/// <summary>
+			/// True when the element uses the names of the V5 schema; the element must not be null.
+			/// </summary>
+			internal static bool Recognizes(XElement xe) => IsWrittenFor(metadata, xe);
+
+			/// <summary>
 			/// Wraps this instance without copying, so changes through either object affect the
-			/// same letter.
+			/// same letter. Only assigning V4 XML to the wrapper's Untyped parts them: the wrapper
+			/// moves to a V4 letter and this instance keeps its own.
 			/// </summary>
 			public static implicit operator TaxAtSourceSummaryType(V5 v5) => new TaxAtSourceSummaryType(v5);
 
@@ -162,6 +238,17 @@
 		{
 			public static explicit operator V4(XElement xe) => new V4((Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceSummaryType)xe);
 
+			/// <summary>
+			/// Empty letter that only answers questions about the V4 schema; it is never handed
+			/// out or written to.
+			/// </summary>
+			private static readonly Schema.IXMetaData metadata = (Schema.IXMetaData)new Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceSummaryType();
+
+			/// <summary>
+			/// True when the element uses the names of the V4 schema; the element must not be null.
+			/// </summary>
+			internal static bool Recognizes(XElement xe) => IsWrittenFor(metadata, xe);
+
 			public static implicit operator TaxAtSourceSummaryType(V4 v4) => new TaxAtSourceSummaryType(v4);
 
 			public V4() : this(new Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceSummaryType()) { }
